Long news texts in the match timeline wrap onto as many lines as they need, but each row has a fixed height, so the overflow is cut off with no sign that anything is missing. Wrapped home texts also start at the left of their label, away from the centre. Long texts should stay within the row, show when they are shortened, and line up towards the centre on both sides.

The grid has one row with a fixed height of 50 units, and neither news label says what happens when its text is too long for that. Both have a font size of 12 and padding of 5 on every side, and neither sets a line break mode or a line limit, so the Xamarin.Forms defaults apply: word wrapping without a limit. The row cannot grow, so extra lines have nowhere to go. The home label has a second gap. EndAndExpand moves the label as a block towards the centre, but the lines inside it keep the default start alignment, so a short second line sits at the far edge of the block.

I considered letting the row size itself to its content. That would also depend on how the list treats uneven row heights, which this template does not decide, and rows of varying height would change the look of the whole timeline. Limiting the text keeps the row at 50. Two lines is the limit I want: at size 12 a line takes roughly 14 to 16 units, so two lines plus 10 units of vertical padding come to about 38 to 42. Three lines come to about 52 to 58, which already overflows. Tail truncation then marks a shortened text with an ellipsis.

Take a side that fits about 20 characters per line. A 60-character home text needs at least three lines today, runs past the row, and its lines start at the left of the label. With the limit it shows two lines, the second ending in an ellipsis, both aligned to the end, next to the centre. A short text such as "Yellow card" takes one line either way and stays where it is, because the label is only as wide as its text and is already placed by its horizontal options.

Both sides need the same limit and differ only in alignment, so one small helper, LimitNewsText, takes the label and the alignment. The away side passes Start, which matches the default, so only the limit is new there. The number lives in NewsMaxLines, and the comment at the row definition points to it, because the two values only make sense together. The constructor assigns the result of LoadDataTemplate() to lstTimeline.ItemTemplate, and that call needs no change.

One limit remains: the font family is bound per item, and large system text settings can make lines taller, so two lines may still be tight in such cases. That should be checked on a device. A test can create the content of the template and assert that both news labels have MaxLines of 2 and TailTruncation, with End alignment for the home label and Start for the away label. A rendering check with a long text on each side would cover the ellipsis itself.

@@ -76,7 +76,7 @@
       grdMain.ColumnDefinitions.Add(col5);
 
       // A single row of fixed 50-unit height; every view below lands in it, since none sets
-      // Grid.Row.
+      // Grid.Row. NewsMaxLines is chosen to fit this height, so change the two together.
       row = new RowDefinition { Height = new GridLength(50) };
       grdMain.RowDefinitions.Add(row);
 
@@ -87,6 +87,8 @@
       // EndAndExpand pushes the home text toward the centre, mirroring StartAndExpand on the away
       // label in column 4.
       lblHomeTeam.HorizontalOptions = LayoutOptions.EndAndExpand;
+      // HorizontalOptions only places the label; the lines inside it need End as well.
+      LimitNewsText(lblHomeTeam, TextAlignment.End);
       lblHomeTeam.Padding = new Thickness(5, 5, 5, 5);
       lblHomeTeam.FontSize = 12;
       lblHomeTeam.TextColor = Color.Black;
@@ -154,6 +156,7 @@
       lblAwayTeam.VerticalOptions = LayoutOptions.Center;
       Grid.SetColumn(lblAwayTeam, 4);
       lblAwayTeam.HorizontalOptions = LayoutOptions.StartAndExpand;
+      LimitNewsText(lblAwayTeam, TextAlignment.Start);
       lblAwayTeam.Padding = new Thickness(5, 5, 5, 5);
       lblAwayTeam.FontSize = 12;
       lblAwayTeam.TextColor = Color.Black;
@@ -167,5 +170,24 @@
     });
     return dataTemplate;
   }
+
+  /// <summary>
+  /// Most lines of news text that one side of a row may show. Two lines at font size 12 plus the
+  /// label's padding fit the fixed 50-unit row; a third would be cut off.
+  /// </summary>
+  private const int NewsMaxLines = 2;
+
+  /// <summary>
+  /// Keeps a news label inside its row and aligns its wrapped lines towards the centre column:
+  /// End for the home side, Start for the away side.
+  /// </summary>
+  private static void LimitNewsText(Label label, TextAlignment alignment)
+  {
+    // Text still wraps up to NewsMaxLines; only what does not fit there is replaced by an
+    // ellipsis.
+    label.LineBreakMode = LineBreakMode.TailTruncation;
+    label.MaxLines = NewsMaxLines;
+    label.HorizontalTextAlignment = alignment;
+  }
 }
 }
